The onboarding tests leave gaps around the saved list of triggered states. In the step-by-step test the list is checked only once, after all four gated buttons are unlocked, so a list that is wrong or unsaved in between goes unnoticed. Nothing checks that a Refresh with no newly met rule changes nothing. No old-player case reaches the leaderboards button, whether challenges are enabled or turned off. Please have every step confirm both what shows and what is saved, and cover these cases, keeping all present checks. Players keep this list between sessions, so mistakes in it matter.

The step-by-step test follows the string from Shown through "0,0,0,0", "1,0,0,0", "1,1,0,0", "1,1,1,0" and "1,1,1,1", but it reads CalsaLio.Onboarding.TriggredStates only after the last of these. What shows and what is saved are two separate results of an unlock, and for most of the test only the first is looked at. The saved one probably decides what a player sees after a restart, so it deserves the same attention at every step.

A concrete case makes the gap clear. Suppose the model updates its in-memory state on each Refresh but writes the saved list only once all groups are unlocked. After the first Refresh Shown gives "1,0,0,0", which passes, while the saved list is still empty, and nothing notices. By the end the list holds all four names and the final check passes too. With the list checked at each step, the same model fails right after the first Refresh, because "CustomizationButton" is expected and an empty string is found.

The second gap is the quiet Refresh. Every Refresh in the present step-by-step test is one that should unlock something, so the test never shows that Refresh does nothing when no further rule is met. Two mistakes could hide there: unlocking the next group merely because Refresh is called again, and appending an already triggered type to the list a second time. The latter is invisible in Shown, since a button that may show gives "1" however often its name is saved.

I add such a quiet Refresh at three points: after letter quests unlock with no letter collected, after challenges unlock with no play time saved, and after everything is unlocked. In the last case a model that appends again might save a list ending in LeaderboardsButton twice. Shown still gives "1,1,1,1", and the present test has already finished by then. The new lines compare the list with the four names once each and fail on the repeat.

To keep this readable I put the checks in one helper, AssertUnlocked, which takes the expected shown string and the expected saved list. The alternative is to repeat a pair of Assert.Equal calls at each step, but then it is easy to forget one half, which is the weakness I am fixing. I also consider deriving the expected string from the list of names, so that each call needs one argument. I decide against it: the test would then compute its own expectation, and the literal "1,1,0,0" beside the names is easier to check by eye.

The helper also takes over the pause button check. Today it runs once, at the start, when nothing is unlocked. That button is not among the gated types, so it should be allowed in every state, and checking it in the helper keeps the initial check while extending it to all later ones. At the start the helper also expects an empty saved list. PlayerPrefs.GetString returns an empty string for a missing key, so this holds whether the model writes nothing or writes an empty list.

The old-player test stops at "1,1,0,0" with the two names saved. I keep both comparisons through the helper and follow them with a Refresh that must leave them alone. Init and Refresh are separate ways to unlock a group, and a model could respect a turned-off feature in one and overlook it in the other, so a check after Init alone is not enough.

What remains is an old player who has play time saved as well. I add a theory with two rows, both with a second session, three games, a collected letter and 300 seconds. With challenges enabled, Init should give "1,1,1,1" and all four names in order. With challenges turned off it should give "1,1,0,1" and the list without ChallengesButton. The second row matters most: a loop that stops at the first rule it cannot trigger would return "1,1,0,0" there and leave leaderboards locked behind a feature that is switched off.

I use 300 seconds because that is the value the step-by-step test already uses to unlock leaderboards. I do not probe a smaller number, since these lines do not establish that 300 is the exact boundary, and a guess would pin behaviour nobody has stated. Likewise I leave out Init in a first session, because the rule for that case still has to be checked in the model before a test fixes it.

The two preference keys now serve several places, so they become constants with their values exactly as they stand, including the spelling TriggredStates, because saved data rests on it. The opening comment says the tests compare the shown string with the saved list, which is misleading, since each is compared with its own expected value. I reword it to say that. Only test code is touched, so any failure in the new cases points at the onboarding model and should be looked at there rather than softened here.

@@ -1,8 +1,8 @@
 /*
  * Checks which gated buttons onboarding lets the game show. Shown renders the four gated buttons
  * as a 1/0 string in the order of Gated. The tests change statistics, letters, saved play time and
- * config, then call Refresh or Init and compare that string with the saved list of triggered
- * states.
+ * config, then call Refresh or Init. AssertUnlocked compares that string and the saved list of
+ * triggered states with the expected ones, so that what shows and what is saved stay in step.
  */
 using System.Linq;
 using CalsaLio.Challenges.API;
@@ -24,11 +24,25 @@
             GameplayUIElementType.ChallengesButton, GameplayUIElementType.LeaderboardsButton,
         };
 
+        private const string TriggeredStatesKey = "CalsaLio.Onboarding.TriggredStates";
+        private const string TimeSpentKey = "CalsaLio.Statistics.timeSpentInGame";
+
         /// <summary>
         /// For example, "1,0,0,0" means only the customization button may show.
         /// </summary>
         private static string Shown(IOnboardingModel onboarding) =>
             string.Join(",", Gated.Select(type => onboarding.CanShow(type) ? "1" : "0"));
+
+        /// <summary>
+        /// The saved states list the unlocked types comma-separated, in the order they were
+        /// unlocked. The pause button is not gated, so it may show in every state.
+        /// </summary>
+        private static void AssertUnlocked(IOnboardingModel onboarding, string shown, string saved)
+        {
+            Assert.Equal(shown, Shown(onboarding));
+            Assert.Equal(saved, PlayerPrefs.GetString(TriggeredStatesKey));
+            Assert.True(onboarding.CanShow(GameplayUIElementType.PauseButton));
+        }
 
         private static void CollectLetter()
         {
@@ -42,30 +56,34 @@
         {
             GameStart.ToMenu();
             var onboarding = GameStart.Get<IOnboardingModel>();
-            Assert.Equal("0,0,0,0", Shown(onboarding));
-            Assert.True(onboarding.CanShow(GameplayUIElementType.PauseButton));
+            AssertUnlocked(onboarding, "0,0,0,0", "");
 
             // Three games meet more than one rule, yet each Refresh unlocks only one more group,
             // in Gated order.
             GameStart.Get<ILifetimeStatistics>().GamesPlayed = 3;
             onboarding.Refresh();
-            Assert.Equal("1,0,0,0", Shown(onboarding));
+            AssertUnlocked(onboarding, "1,0,0,0", "CustomizationButton");
             onboarding.Refresh();
-            Assert.Equal("1,1,0,0", Shown(onboarding));
+            AssertUnlocked(onboarding, "1,1,0,0", "CustomizationButton,LetterQuestButton");
+            // No further rule is met yet, so another Refresh changes nothing.
+            onboarding.Refresh();
+            AssertUnlocked(onboarding, "1,1,0,0", "CustomizationButton,LetterQuestButton");
 
             // A collected letter lets the next Refresh unlock challenges. Then 300 s of saved play
             // time unlocks leaderboards.
             CollectLetter();
             onboarding.Refresh();
-            Assert.Equal("1,1,1,0", Shown(onboarding));
+            AssertUnlocked(onboarding, "1,1,1,0", "CustomizationButton,LetterQuestButton,ChallengesButton");
+            onboarding.Refresh();
+            AssertUnlocked(onboarding, "1,1,1,0", "CustomizationButton,LetterQuestButton,ChallengesButton");
 
-            PlayerPrefs.SetString("CalsaLio.Statistics.timeSpentInGame", "300");
+            PlayerPrefs.SetString(TimeSpentKey, "300");
             onboarding.Refresh();
-            Assert.Equal("1,1,1,1", Shown(onboarding));
-            // The saved states list the unlocked types comma-separated, in the order they were
-            // unlocked.
-            Assert.Equal("CustomizationButton,LetterQuestButton,ChallengesButton,LeaderboardsButton",
-                PlayerPrefs.GetString("CalsaLio.Onboarding.TriggredStates"));
+            const string all = "CustomizationButton,LetterQuestButton,ChallengesButton,LeaderboardsButton";
+            AssertUnlocked(onboarding, "1,1,1,1", all);
+            // With everything unlocked, Refresh must not save any type a second time.
+            onboarding.Refresh();
+            AssertUnlocked(onboarding, "1,1,1,1", all);
         }
 
         [Fact]
@@ -83,8 +101,31 @@
             var onboarding = GameStart.Get<IOnboardingModel>();
             onboarding.Init();
 
-            Assert.Equal("1,1,0,0", Shown(onboarding));
-            Assert.Equal("CustomizationButton,LetterQuestButton", PlayerPrefs.GetString("CalsaLio.Onboarding.TriggredStates"));
+            AssertUnlocked(onboarding, "1,1,0,0", "CustomizationButton,LetterQuestButton");
+            // A later Refresh must not let the disabled challenges in either.
+            onboarding.Refresh();
+            AssertUnlocked(onboarding, "1,1,0,0", "CustomizationButton,LetterQuestButton");
+        }
+
+        [Theory]
+        [InlineData("true", "1,1,1,1", "CustomizationButton,LetterQuestButton,ChallengesButton,LeaderboardsButton")]
+        [InlineData("false", "1,1,0,1", "CustomizationButton,LetterQuestButton,LeaderboardsButton")]
+        public void OnboardingUnlocksLeaderboardsForOldPlayersWithOrWithoutChallenges(
+            string challengesEnabled, string shown, string saved)
+        {
+            GameStart.ToMenu();
+            var stats = GameStart.Get<ILifetimeStatistics>();
+            stats.SessionsCount = 2;
+            stats.GamesPlayed = 3;
+            CollectLetter();
+            PlayerPrefs.SetString(TimeSpentKey, "300");
+            GameStart.Get<IConfigService>().GetConfig<ChallengesConfig>()
+                .ApplyJson("{\"isEnabled\": " + challengesEnabled + "}");
+            var onboarding = GameStart.Get<IOnboardingModel>();
+            onboarding.Init();
+
+            // Disabled challenges are skipped and do not hold back the rule after them.
+            AssertUnlocked(onboarding, shown, saved);
         }
     }
 }
